Task boxes and container headers each carry their own copy of the arithmetic that sizes and vertically centres an icon. A tweak to one can silently miss the other. Keep that placement rule in one place, with every rendered icon landing exactly where it does today.

RenderItem and RenderContainer both compute an iconYOffset as half the difference between an available height and IconSize, then call DrawImage with a square destination of IconSize and a source rectangle covering the whole icon. Only three things really differ: the icon itself, the left padding (OuterPaddingX against ContainerIconPaddingLeft), and the height to centre in, which is the full itemRectangle for a task and just headerHeight for a container. The rest is the same rule written twice, and the remark about a box that is too short sits on only one of the copies although it holds for both.

I want one private static helper that takes the icon, the left and top coordinates and the height of the band. The callers keep their null checks and their own padding, because those are the decisions that belong to each shape. I considered folding the textBounds calculation in as well, but the text insets differ between the two shapes and the no-icon case needs bounds too, so a shared method would need more parameters than it saves. Passing an SsisItem instead of plain numbers is also worse, since the helper would then have to know which height applies.

The delicate part is rounding. The division has to stay in floating point and the cast to int has to come after adding the top, not before. With a 32-pixel icon, a task rectangle at top 10 and height 41 gives an offset of 4.5 and a y of 14 under the present lines; the helper receives 10 and 41 and also arrives at 14. A header at top 10 with height 27 gives -2.5, then 7.5, then 7, both before and after. Casting the offset first would turn that last one into 8.

The negative offset is therefore kept on purpose: an icon taller than its band still overflows upward, and I move that remark to the helper where it covers both callers. The comment that a container icon is centred in the header only stays with the container, as it explains the choice of height. A test should pin the icon's top row for an odd height and for a band shorter than the icon, once for a task and once for a container. The parser uses only DistanceFrom, AngleFrom and Project from this class, so nothing changes for it.

@@ -352,10 +352,7 @@
 				RectangleF textBounds;
 				if(item.Icon != null)
 				{
-					// Centres the icon vertically in the box; a box shorter than IconSize gives a
-					// negative offset and the icon overflows upward.
-					var iconYOffset = (itemRectangle.Height - IconSize) / 2f;
-					graphics.DrawImage(item.Icon, new Rectangle(OuterPaddingX + itemRectangle.Left, (int)(iconYOffset + itemRectangle.Top), IconSize, IconSize), new Rectangle(0, 0, item.Icon.Width, item.Icon.Height), GraphicsUnit.Pixel);
+					DrawIcon(graphics, item.Icon, itemRectangle.Left + OuterPaddingX, itemRectangle.Top, itemRectangle.Height);
 					// Text starts after the left padding, the icon and the icon-to-text gap (5 +
 					// 32 + 5 = 42), and leaves 5 on the right, giving a 47-pixel reduction in
 					// width.
@@ -377,6 +374,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///     Draws an icon, centred vertically in the band that starts at <paramref name="top" />.
+		/// </summary>
+		private static void DrawIcon(Graphics graphics, Image icon, int left, int top, int bandHeight)
+		{
+			// A band shorter than IconSize gives a negative offset and the icon overflows
+			// upward.
+			var iconYOffset = (bandHeight - IconSize) / 2f;
+			graphics.DrawImage(icon, new Rectangle(left, (int)(iconYOffset + top), IconSize, IconSize), new Rectangle(0, 0, icon.Width, icon.Height), GraphicsUnit.Pixel);
 		}
 
 		private Rectangle GetItemRectangle(SsisItem item)
@@ -481,8 +489,7 @@
 				{
 					// The container icon is centred within the header only, not the whole
 					// container height.
-					var iconYOffset = (headerHeight - IconSize) / 2f;
-					graphics.DrawImage(container.Icon, new Rectangle(ContainerIconPaddingLeft + itemRectangle.Left, (int)(iconYOffset + itemRectangle.Top), IconSize, IconSize), new Rectangle(0, 0, container.Icon.Width, container.Icon.Height), GraphicsUnit.Pixel);
+					DrawIcon(graphics, container.Icon, itemRectangle.Left + ContainerIconPaddingLeft, itemRectangle.Top, headerHeight);
 					textBounds = new RectangleF(itemRectangle.Left + ContainerIconTextPaddingLeft, itemRectangle.Top, itemRectangle.Width - ContainerIconTextPaddingTotal, headerHeight);
 				}
 				else
